A hunting moth never gets anywhere. While the hero burns, it turns at a fixed rate and flies at full speed towards him. When it overshoots or he moves, it ends up circling him about twenty pixels out and never touches him. When he is not burning, a moth ignores every flame around it, even one right in its path.

Moths should act like moths. A flame close by should draw a drifting moth in, and the moth should burn up when it reaches it, lighting wax beneath. A moth hunting a burning hero should actually reach him and singe him, then be gone. Without this the moth is only decoration, even though its hunting animation promises a threat.

Today the moth has two behaviours, chosen each frame from whether the hero exists and VhorrulPack.HeroBurning() is true. Drifting moves it along the heading it spawned with at DriftSpeed, with a sideways sine wobble of 18. Hunting drops the wobble, raises the speed to HuntSpeed and steers towards a point 7 units above the hero's feet. Each frame it turns at most Turn times deltaTime degrees, using MoveTowardsAngle. Those are the only outcomes. Nothing in the class ever ends a moth, hurts anyone or looks at anything but the hero.

The hunting half has a geometric flaw. A constant speed with a capped turn rate gives a minimum turning radius. At 150 units per second and 400 degrees per second, that is 150 divided by about 6.98 radians per second, which is roughly 21.5 units. Once a hunting moth passes the hero, or he steps aside, it cannot turn tightly enough to come back through him. It settles into a loop about 21 units out for as long as he burns. Even if contact did something, a moth that misses once would never make contact again. So making the hunt mean something needs two things: steering that can arrive, and an outcome when it does.

For arrival I considered slowing the moth down near the target. That would shrink the turning radius too, but a moth that brakes as it reaches a burning man reads wrong. A quick final dart suits it better. Instead, inside a closing distance the turn limit grows in inverse proportion to the distance: Turn times CloseIn over the distance, with the distance floored at 1. With CloseIn at 24, a moth 12 units out may turn 800 degrees per second, for a radius of about 10.7 units. At 6 units it may turn 1600 degrees per second, for about 5.4. The radius it can manage is therefore always a little less than its distance from the target, so it spirals in instead of holding an orbit. Outside CloseIn the old 400 degrees per second still applies, so the long approach looks the same as today.

The turn code already lives inline in the hunt branch. A second behaviour is going to need it, so I am moving it into a Steer method that takes the offset to the target. The old lines stay as they are inside it, and the only new input is the turn scaling. A near-zero offset returns early so Atan2 never sees a degenerate vector.

On arrival, meaning within Reach of the hunting mark (Reach is 6), the moth singes the hero. I follow the poppet's pattern for harm in this file. It takes the hero's Health, checks IsAlive, and calls Damage with a new DamageInfo whose first value is the burn. The source comes from FxFactory.SourceOf on the moth's own object. The direction passed is the moth's heading, which points from the moth into the hero, the same sense as the poppet's hero-minus-poppet direction. The burn is 0.4, a little below the 0.6 a poppet passes on for one hero flame, because a moth is a small thing. If no source has been found, no damage is dealt, as with the poppet. After the singe the moth plays the Glance burst where it was and despawns.

The drifting half is where moths are most obviously missing their nature. I am adding a third state, Seek, between Drift and Hunt, and the states become an enum so the choice is one value instead of a pair of booleans. Hunting a burning hero still wins outright. Otherwise a moth with no flame looks for the nearest IgniterFx within SeeFlame (40 units), excluding its own object the way the grub's lit check does. It looks every Look seconds (0.15) rather than every frame, so a cloud of moths does not search the registry constantly. A flame that goes out, meaning it is no longer active and enabled, is dropped and the search resumes.

A seeking moth steers with the same Steer at SeekSpeed, 70, between the drift and hunt speeds. It keeps a small wobble of 6 in place of 18, so it flutters in rather than drops the wobble entirely. When it comes within Touch (5) of the flame it burns up. It lights the nearest WaxPuddleFx within 9 units, through the same Ignite call the fork and the fuse use, with the moth's source, and then dies with the same Glance burst as the singe. Igniting wax that is already lit should be harmless, since the hero watch calls Ignite on the nearest pool every 0.08 seconds while the fever lasts.

The target flame for seeking is any IgniterFx. That probably includes the hero's own hex flames and, judging from how the grub checks for flames, possibly lit grubs as well. I am keeping it broad on purpose. A moth going for the player's brand and lighting wax under it is the kind of interaction this pack seems to want. The poppet narrows by name only because it must tell the player's flames apart, and nothing here has that need.

The clip swap also needs care now. SetHunt used to replay a clip on every change of the hunting flag. With three modes, Drift and Seek share the spawn clip, and going from one to the other must not restart it. SetMode now compares the wanted clip against the current animation's clip and returns when they are the same. Otherwise it adds and plays the clip exactly as before, so a Drift-to-Hunt change still swaps to MothHunt once, and Hunt back to Drift returns to the clip captured at init.

The moth can now despawn itself in the middle of an Update, so I add an m_done flag. It is set before despawning, and Update checks it before anything else, matching the poppet. Restart clears m_done and also resets the mode to Drift, forgets any flame, clears the source so it is picked up again on the next frame, and zeroes the look timer. That way a pooled moth starts fresh. The old m_hunting field disappears with SetHunt. Both were private, and callers only ever use Restart, which keeps its name and signature.

Two examples. First, a moth drifting 30 units from a candelabra flame while the hero is not burning. Today it drifts straight past at 32 units per second with its 18-unit wobble. With the new code, on its first look it picks the flame and turns towards it at up to 400 degrees per second, since 30 is outside CloseIn. It covers the distance at 70 units per second, and inside 5 units it lights any wax within 9 and bursts.

Second, a hunting moth that has just overshot the hero by 10 units. Today it swings round on its 21-unit circle and keeps circling. With the new code, at 10 units its turn limit is 960 degrees per second, and it tightens further as it closes. It passes within 6 units of the mark, deals 0.4, and is gone.

A test should pin down a few things. The mode choice should prefer Hunt over a visible flame. A moth beside a flame that goes out should return to Drift and not freeze or chase a despawned object. Steering should reach the hero mark from an overshoot within a bounded time instead of orbiting. A Drift-to-Seek change should not restart the animation. And a moth that has died should do nothing more, even if Update runs once after despawn. Callers that hook the moth and call Restart need no change.

@@ -7,21 +7,40 @@
 
 namespace CrawlFurther.Content.Gods.Vhorrul
 {
-    /// <summary>A moth. It drifts on a sine wobble along the heading it was spawned with; while
-    /// the hero is burning it turns and glides at him, dropping the wobble.</summary>
+    /// <summary>A moth. It drifts on a sine wobble along the heading it was spawned with. A flame
+    /// it can see draws it in, and it burns up on reaching it, lighting any wax beneath; while
+    /// the hero is burning it turns and glides at him instead, dropping the wobble, and singes
+    /// him when it gets there. Its turn tightens as it closes, so it arrives rather than circling.</summary>
     public class VhMothFx : MonoBehaviour
     {
-        public const float DriftSpeed = 32f, HuntSpeed = 150f, Turn = 400f;
+        public const float DriftSpeed = 32f, SeekSpeed = 70f, HuntSpeed = 150f, Turn = 400f;
+        public const float SeeFlame = 40f, CloseIn = 24f, Touch = 5f, Reach = 6f, Scorch = 0.4f;
+        public const float Look = 0.15f;                    // seconds between looks for a flame
+        public enum Mode { Drift = 0, Seek = 1, Hunt = 2 }
+
         Vector2 m_dir;
-        float m_t, m_wob;
-        bool m_hunting, m_init;
+        float m_t, m_wob, m_look;
+        bool m_init, m_done;
+        Mode m_mode;
+        IgniterFx m_flame;                                  // the flame it is drawn to, while seeking
+        DamageSource m_src;
         exSpriteAnimation m_anim;
         exSpriteAnimClip m_drift;                           // the clip it spawned with
 
-        public void Restart() { m_init = false; m_hunting = false; m_t = 0f; }
-
-        void Update()
-        {
+        public void Restart()
+        {
+            m_init = false;
+            m_done = false;
+            m_mode = Mode.Drift;
+            m_flame = null;
+            m_src = null;                                   // picked up again on the next frame
+            m_t = 0f;
+            m_look = 0f;
+        }
+
+        void Update()
+        {
+            if (m_done) return;
             if (!m_init)
             {
                 m_init = true;
@@ -35,34 +54,96 @@
                 if (m_anim != null) m_drift = m_anim.GetCurrentAnimation()?.clip;
             }
             m_t += Time.deltaTime;
+            if (m_src == null) m_src = FxFactory.SourceOf(gameObject);
 
             var hero = ModUtil.Hero();
-            bool hunt = hero != null && VhorrulPack.HeroBurning();
-            if (hunt != m_hunting) SetHunt(hunt);                                  // one clip swap
+            var pos = (Vector2)transform.position;
+            var mode = Choose(hero, pos);
+            if (mode != m_mode) SetMode(mode);                                      // one clip swap at most
 
             float speed = DriftSpeed;
-            if (hunt)
-            {
-                var to = (Vector2)hero.transform.position + new Vector2(0f, 7f) - (Vector2)transform.position;
-                float want = Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg;
-                float have = Mathf.Atan2(m_dir.y, m_dir.x) * Mathf.Rad2Deg;
-                float n = Mathf.MoveTowardsAngle(have, want, Turn * Time.deltaTime) * Mathf.Deg2Rad;
-                m_dir = new Vector2(Mathf.Cos(n), Mathf.Sin(n));
+            if (m_mode == Mode.Hunt)
+            {
+                var to = (Vector2)hero.transform.position + new Vector2(0f, 7f) - pos;
+                if (to.sqrMagnitude < Reach * Reach) { Singe(hero); return; }       // it has reached him
+                Steer(to);
                 speed = HuntSpeed;
             }
-            var side = new Vector2(-m_dir.y, m_dir.x) * Mathf.Sin(m_t * 9f + m_wob) * (hunt ? 0f : 18f);
+            else if (m_mode == Mode.Seek)
+            {
+                var to = m_flame.Pos - pos;
+                if (to.sqrMagnitude < Touch * Touch) { BurnUp(); return; }         // into the flame
+                Steer(to);
+                speed = SeekSpeed;
+            }
+            float wobble = m_mode == Mode.Drift ? 18f : m_mode == Mode.Seek ? 6f : 0f;   // it flutters in to a flame
+            var side = new Vector2(-m_dir.y, m_dir.x) * Mathf.Sin(m_t * 9f + m_wob) * wobble;
             var step = (m_dir * speed + side) * Time.deltaTime;
             transform.position += new Vector3(step.x, step.y, 0f);                 // no Rotate: the sprite stays upright
         }
 
-        void SetHunt(bool on)
-        {
-            m_hunting = on;
+        /// <summary>Hunting a burning hero comes first; otherwise the nearest flame it can see
+        /// draws it, looked for every Look seconds; with neither it drifts.</summary>
+        Mode Choose(GameObject hero, Vector2 pos)
+        {
+            if (hero != null && VhorrulPack.HeroBurning()) return Mode.Hunt;       // he outshines any flame
+            if (m_flame != null && !m_flame.isActiveAndEnabled) m_flame = null;    // its flame went out
+            m_look -= Time.deltaTime;
+            if (m_flame == null && m_look <= 0f)
+            {
+                m_look = Look;
+                m_flame = Registered<IgniterFx>.Nearest(pos, SeeFlame, f => f.gameObject != gameObject);
+            }
+            return m_flame != null ? Mode.Seek : Mode.Drift;
+        }
+
+        void SetMode(Mode mode)
+        {
+            m_mode = mode;
             if (m_anim == null) return;
-            var want = on ? VhorrulFx.MothHunt : m_drift;
+            var want = mode == Mode.Hunt ? VhorrulFx.MothHunt : m_drift;
             if (want == null) return;
+            var cur = m_anim.GetCurrentAnimation();
+            if (cur != null && cur.clip == want) return;    // drifting and seeking share a clip
             if (m_anim.GetAnimation(want.name) == null) m_anim.AddAnimation(want);
             m_anim.Play(want.name);
+        }
+
+        /// <summary>Turns the heading towards the offset given. Inside CloseIn the turn limit
+        /// grows as the distance shrinks, so the moth spirals in rather than circling its mark.</summary>
+        void Steer(Vector2 to)
+        {
+            float dist = to.magnitude;
+            if (dist < 0.01f) return;
+            float turn = Turn * (dist < CloseIn ? CloseIn / Mathf.Max(dist, 1f) : 1f);
+            float want = Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg;
+            float have = Mathf.Atan2(m_dir.y, m_dir.x) * Mathf.Rad2Deg;
+            float n = Mathf.MoveTowardsAngle(have, want, turn * Time.deltaTime) * Mathf.Deg2Rad;
+            m_dir = new Vector2(Mathf.Cos(n), Mathf.Sin(n));
+        }
+
+        /// <summary>It has reached the burning hero: a small burn along its heading, and it is gone.</summary>
+        void Singe(GameObject hero)
+        {
+            var hh = hero.GetComponent<Health>();
+            if (hh != null && hh.IsAlive() && m_src != null)
+                hh.Damage(new DamageInfo(Scorch, 0f, 0f, m_dir, m_src), false);
+            Die();
+        }
+
+        /// <summary>It has flown into a flame: the wax beneath it lights, and it is gone.</summary>
+        void BurnUp()
+        {
+            var w = Registered<WaxPuddleFx>.Nearest(transform.position, 9f);
+            if (w != null) w.Ignite(m_src);
+            Die();
+        }
+
+        void Die()
+        {
+            m_done = true;
+            if (VhorrulFx.Glance != null) SystemPool.Spawn(VhorrulFx.Glance, (Vector2)transform.position);
+            SystemPool.Despawn(gameObject);
         }
     }
 
